Reading device activity in plain words currently takes a hand-written join, because an activity row holds only the number of its type. Please have this migration also provide a read-only database view, device_activity_overview, that lists every activity row with its type label, including rows that have no type. Reports can then query one place. Rolling the migration back must remove the view too.

At present Up ends with an index on device_activity_dim.DeviceToken, and Down drops device_activity_dim and then activity_type. The schema therefore has the activity rows and the labels, but nothing that presents them together. Anyone who wants a readable history of a device has to know the ActivityTypeID relation and repeat the same join. That relation is defined by this migration, so this is the natural place for a shared, readable form of it.

I prefer a view to copying the label into device_activity_dim. A copied label would be a second source of truth and would have to follow every rename in activity_type, while a view stores nothing and always shows the current label. The view has to be created after both tables exist, so the end of Up is a safe position. Raw SQL through migrationBuilder.Sql is the straightforward route, as the builder's table and index operations do not cover views.

The join type matters most. ActivityTypeID may be null, and an inner join would silently lose those rows. With a left join, a row with DeviceToken 7 and ActivityTypeID 1 appears with whatever label activity_type stores under ID 1, and a row with DeviceToken 7 and a null ActivityTypeID still appears, with a null ActivityType. Under the present lines neither can be read this way, because selecting from device_activity_overview fails for want of such an object. I leave the missing label as null instead of inventing a text, so that a row without a type stays distinguishable from one that has a type. EndActivity and ActivityPeriod pass through untouched, so an activity that is still running shows nulls there.

Down needs matching care. MySQL lets a table be dropped while a view still refers to it, which would leave a broken view behind, and a later Up would then fail because the name is taken. So the view goes first, then the child table, then the parent. I use IF EXISTS there because a database that ran this migration before the view was part of it has no such view, and its rollback should still work. Such a database does not gain the view by itself either, since Entity Framework Core does not rerun an applied migration; it would need a rollback and reapply, which discards the activity rows, or the statement run by hand. In Up I keep a plain CREATE VIEW, so a clash with an unrelated object of that name is reported, not overwritten.

The account that runs migrations now also needs the right to create and drop views, which should be checked for each deployment. A test against a real MySQL server should pin down three things: a typed row shows its label, an untyped row is still returned with a null label, and Up, Down and Up again succeeds with no view left after Down. The header and the summary on Down both describe the order of work, so their wording has to follow.

@@ -4,8 +4,9 @@
  * indexes the columns used for lookups and joins. The attributes tie the migration to the
  * GalnotoEntities context, and Entity Framework Core orders migrations by the ID string, so this
  * runs after every migration with an earlier timestamp. Up creates the parent table first, then
- * the child with its foreign keys, then seeds the parent with sql_mode temporarily changed, and
- * builds the indexes last. Down removes the two tables child first, so the schema returns to its
+ * the child with its foreign keys, then seeds the parent with sql_mode temporarily changed,
+ * builds the indexes, and last creates a view that shows each activity row with the label of its
+ * type. Down removes the view and then the two tables child first, so the schema returns to its
  * state before Up.
  */
 using System;
@@ -239,15 +240,36 @@
                 name: "FK_device_activity_dim_device_activity_idx",
                 table: "device_activity_dim",
                 column: "DeviceToken");
+
+            // Read-only view for reports: one row per activity, with the type label next to the
+            // type ID. ActivityTypeID is nullable, so the LEFT JOIN keeps rows without a type and
+            // shows their label as NULL.
+            migrationBuilder.Sql(
+                @"CREATE VIEW device_activity_overview AS
+                SELECT
+                    a.ID,
+                    a.DeviceToken,
+                    a.InterfaceName,
+                    a.ActivityTypeID,
+                    t.ActivityType,
+                    a.StartActivity,
+                    a.EndActivity,
+                    a.ActivityPeriod
+                FROM device_activity_dim AS a
+                LEFT JOIN activity_type AS t ON t.ID = a.ActivityTypeID;");
         }
 
         /// <summary>
-        /// Reverses Up by dropping device_activity_dim first, because its foreign key to
+        /// Reverses Up by dropping the view first, since MySQL would otherwise leave it behind
+        /// without its tables. device_activity_dim follows, because its foreign key to
         /// activity_type would block dropping the parent table. Dropping activity_type also
         /// discards all the seeded rows, while the devices table and its data are left unchanged.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // IF EXISTS covers databases that were migrated before the view was part of Up.
+            migrationBuilder.Sql("DROP VIEW IF EXISTS device_activity_overview;");
+
             migrationBuilder.DropTable(
                 name: "device_activity_dim");
 
